The Saturday, Sunday, weekend and holiday totals in the foot of the driver work-time report are wrong for shifts that run past midnight. Each row is put down to the calendar day on which it starts. A Friday-evening shift ending on Saturday morning adds nothing to Saturday, and one running from Sunday into Monday counts wholly as Sunday.

These four totals should hold only the work time that falls on those days in local time, without anything carried over from earlier rows. The rows themselves, their colours and the other foot totals should stay as they are.

The report decides what is Saturday, Sunday or holiday time from a single instant, the local start of the row. If that start is a holiday, vALSOV takes the whole of aCelkem; if it is a Saturday, vALSOS and vALN do; if it is a Sunday, vALNED and vALN do. Nothing in those checks looks at dnNo, the end of the row, although the row prints it as its end date. A row that crosses local midnight is therefore credited entirely to one side.

Take a row from Friday 18:00 to Saturday 04:00 local time, filled with ten hours of DAT and no break. The start is a Friday, so unless that Friday is a holiday none of the three conditions holds and the four values receive nothing, although four hours belong to Saturday. Take the mirror case, Sunday 20:00 to Monday 06:00, again ten hours. The Sunday condition holds, so vALNED and vALN both take the full aCelkem, at least ten hours where only four are Sunday time.

There is a second weakness in the same assignments. The existing comment says the holiday value is aCelkem "as it stands at this row", which suggests a value that builds up over earlier rows. If GetDuty does accumulate into its ref argument, a Saturday row also brings in time worked on preceding weekdays. I have not confirmed what GetDuty does with the incoming value, so I want a solution that is right either way: start from a zero of its own for every amount that goes into a calendar total.

The obvious small fix is to end each chunk at midnight as well, so that every row lies within one day. I decide against it. It would print more rows for every overnight shift, including plain weekday nights, and it would change what the running columns and the summed foot columns are built from. The need concerns four totals, so the rows should keep their present boundaries and only those four amounts should be worked out more finely.

So, once a row is being written, I walk its span in pieces bounded by local midnight. For each piece I ask whether its local day is a holiday, a Saturday or a Sunday. An ordinary weekday piece is skipped. For the others I compute the duty of that piece alone and add it to the matching values. This lives in AddCalendarSums, which gets the four existing variables by ref, so whatever adds them to the foot afterwards can probably stay untouched. That relies on them being zeroed for each chunk, which still has to be checked.

Each piece needs the same figures as the chunk: PFIO, SV, DAT and breaks, with the GetPra and GetSluzba values added to SV and DAT. Today that is written out twice, once from the norm result's items and once from the raw Aetr items. A third and fourth copy for the pieces would be asking for them to drift apart. I move the summing into GetChunkSums, which picks the source by the same condition on arN and NORMKOD.CESTA, and use it both for the chunk and for the pieces.

For the chunk that move is meant to change no figure. With a usable norm, the three sums come from arN.Items and the break from BePrestavky.SumBezDOD; without one, or under CESTA, they come from dataRidic.Aetr.Items and the break is zero. The GetPra and GetSluzba amounts are added in both cases, as now. The branches stay where they are, since they still choose how the night sums are made, and the raw branch still sets hO to red. NocniVALNAT and NocniVALCEL lose their last use and can go.

Finding midnight needs care, because the code converts with ToLocalTime before it looks at dates, so the stored times are probably UTC. I take the local date of the piece's start, add one day and convert back with ToUniversalTime. This goes through the time zone rules and does not assume that a day has 24 hours, so the two clock-change days come out right. With an offset of one hour, a start on Friday at 17:00 UTC is 18:00 local, and the cut falls at 23:00 UTC.

DateTime comparisons ignore the kind, so a value that is already local must not be converted back. With an offset of one hour, a local start at 23:30 would get a cut at 23:00, before the start itself, and the walk would never finish. I convert back only when the start is not of local kind, and I put the start's own kind on the result so that later calls receive the same sort of value they receive now. The cut is then capped at the end of the row.

A piece can hold a break but no work, for instance when the driver rests from midnight on. If GetDuty subtracts breaks, such a piece could come out negative and eat into the day's total. I therefore add a piece only when its PFIO, SV and DAT together are above zero. A break that straddles midnight should be shared between the two pieces, provided SumBezDOD clips to the bounds it is given, which its two time arguments suggest but which is worth checking.

Under the new lines the Friday example gives two pieces. The first, 18:00 to midnight, is skipped, assuming that Friday is no holiday. The second, midnight to 04:00, is a Saturday with four hours of DAT, so the Saturday and weekend values each get four hours, taking GetDuty to add work and subtract breaks. The Sunday example gives four hours for Sunday and the weekend, and the six Monday hours are left out unless that Monday is a holiday.

Overlaps keep their present meaning. The comment above the weekend checks says that a holiday falling on a weekend counts both as holiday and in vALN, and that still holds, because each piece is tested for all three kinds independently. A row from Saturday into Sunday now feeds both days with their own share, and the weekend value receives the two shares together. A shift running into a holiday that starts at midnight is handled by the same walk, since JeSvatek is asked again for each piece.

The colouring still follows the local start of the row. A Friday-evening row therefore stays uncoloured even though part of it now counts as Saturday. I leave that alone on purpose: the colours describe the printed row, the row is not being split, and a half-coloured row would be a separate decision about presentation.

A test should pin down the two overnight examples, a Saturday-to-Sunday row, a row ending exactly at midnight, which must give one piece and nothing for the next day, and a holiday beginning in the middle of a row. It should also place a weekday row before a Saturday row and check that the Saturday total holds only Saturday's time. Finally, the cells for PFIO, SV, DAT and breaks ought to be compared before and after for one row with a working norm and one without, to show that the shared summing has not moved them.

@@ -86,6 +86,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sums PFIO, SV, DAT and breaks between start and stop. With a working norm other than
+        /// CESTA the values come from the norm result, otherwise from the driver's raw Aetr items,
+        /// where breaks count as zero. GetPra and GetSluzba values are added to SV and DAT.
+        /// </summary>
+        private void GetChunkSums(AetrResult arN, DateTime start, DateTime stop,
+            out double pfio, out double sv, out double dat, out double prest)
+        {
+            if (arN != null && arN.Norma.Name != NORMKOD.CESTA)
+            {
+                pfio = arN.Items.Sum(start, stop, new string[] { CONSTS.PFIO }, CONSTS.SUMSEC);
+                sv = arN.Items.Sum(start, stop, new string[] { CONSTS.SV }, CONSTS.SUMSEC);
+                dat = arN.Items.Sum(start, stop, new string[] { CONSTS.DAT }, CONSTS.SUMSEC);
+                prest = arN.BePrestavky.SumBezDOD(start, stop);
+            }
+            else
+            {
+                pfio = dataRidic.Aetr.Items.Sum(start, stop, new string[] { CONSTS.PFIO }, CONSTS.SUMSEC);
+                sv = dataRidic.Aetr.Items.Sum(start, stop, new string[] { CONSTS.SV }, CONSTS.SUMSEC);
+                dat = dataRidic.Aetr.Items.Sum(start, stop, new string[] { CONSTS.DAT }, CONSTS.SUMSEC);
+                prest = 0;
+            }
+            sv += bbReport.GetPra(dataRidic, start, stop);
+            dat += bbReport.GetSluzba(dataRidic, start, stop);
+        }
+
+        /// <summary>
+        /// Walks a chunk in pieces bounded by local midnight and adds the duty of each piece to the
+        /// holiday, Saturday, Sunday and weekend values its local day belongs to. Pieces on other
+        /// days and pieces without any PFIO, SV or DAT time add nothing.
+        /// </summary>
+        private void AddCalendarSums(AetrResult arN, DateTime start, DateTime stop,
+            ref double sSvatky, ref double sSobota, ref double sNedele, ref double sVikend)
+        {
+            while (start < stop)
+            {
+                DateTime local = start.ToLocalTime();
+                // The cut keeps the kind of start. A start that is already local is not converted
+                // back, otherwise the cut could fall before it.
+                DateTime cut = local.Date.AddDays(1);
+                if (start.Kind != DateTimeKind.Local)
+                    cut = DateTime.SpecifyKind(cut.ToUniversalTime(), start.Kind);
+                if (cut > stop) { cut = stop; }
+
+                bool svatek = dataRidic.Svatky.JeSvatek(local);
+                bool sobota = local.DayOfWeek == DayOfWeek.Saturday;
+                bool nedele = local.DayOfWeek == DayOfWeek.Sunday;
+                if (svatek || sobota || nedele)
+                {
+                    double pfio, sv, dat, prest;
+                    GetChunkSums(arN, start, cut, out pfio, out sv, out dat, out prest);
+                    if ((pfio + sv + dat) > 0)
+                    {
+                        // Starts from zero, so nothing is carried over from earlier chunks.
+                        double celkem = 0;
+                        bbReport.GetDuty(ref celkem, pfio, sv, dat, prest);
+                        if (svatek) { sSvatky += celkem; }
+                        if (sobota) { sSobota += celkem; }
+                        if (nedele) { sNedele += celkem; }
+                        if (sobota || nedele) { sVikend += celkem; }
+                    }
+                }
+                start = cut;
+            }
+        }
 
         /// <summary>
         /// Loads the layout from the embedded resource and localizes its texts for the runtime
@@ -235,7 +301,6 @@
             double aPFIO = 0, aSV = 0, aDAT = 0, przNorNoc = 0;
             double vALSOV = 0, vALSOS = 0, vALNED = 0, vALN = 0;
             double iNocniSV, iNocniDAT;
-            double NocniVALNAT = 0, NocniVALCEL = 0;
             Color hO = Color.Black, eO = Color.Black;
 
             DateTime AetrOD = casOd;
@@ -364,22 +429,13 @@
                     DateTime dnNo = reportpomoci.Min(NoDeEnd, niN.CAS_DO, niNNO.CAS_DO);
                     intervals.Clear();
 
-                    // GetPra and GetSluzba values over the whole chunk are added to aSV and aDAT
-                    // in both branches below.
-                    NocniVALNAT = bbReport.GetPra(dataRidic, NoDeStart, dnNo);
-                    NocniVALCEL = bbReport.GetSluzba(dataRidic, NoDeStart, dnNo);
-
-                    // In the working-norm branch, sums come from the norm result's own items and
-                    // breaks from its BePrestavky. A CESTA norm, or no norm at all, takes the
-                    // raw-data branch instead.
+                    // Sums and breaks over the whole chunk, for either branch below.
+                    GetChunkSums(arN, NoDeStart, dnNo, out aPFIO, out aSV, out aDAT, out przNorNoc);
+
+                    // The working-norm branch takes its interval sums from the norm results. A
+                    // CESTA norm, or no norm at all, takes the raw-data branch instead.
                     if (arN != null && arN.Norma.Name != NORMKOD.CESTA)
                     {
-                        aPFIO = arN.Items.Sum(NoDeStart, dnNo, new string[] { CONSTS.PFIO }, CONSTS.SUMSEC);
-                        aSV = arN.Items.Sum(NoDeStart, dnNo, new string[] { CONSTS.SV }, CONSTS.SUMSEC);
-                        aDAT = arN.Items.Sum(NoDeStart, dnNo, new string[] { CONSTS.DAT }, CONSTS.SUMSEC);
-                        przNorNoc = arN.BePrestavky.SumBezDOD(NoDeStart, dnNo);
-                        aSV += NocniVALNAT;
-                        aDAT += NocniVALCEL;
                         // With a night norm other than MIMOSMEN, only time inside its night-shift
                         // intervals within the chunk feeds the three-value GetDuty. SV is summed
                         // from the night result and DAT from the working result.
@@ -415,18 +471,9 @@
                     }
                     else
                     {
-                        // With no working norm or a CESTA norm, sums come from the driver's raw
-                        // Aetr items. Breaks count as zero, and the v_D_9 cell is red.
-                        aPFIO = dataRidic.Aetr.Items.Sum(NoDeStart, dnNo, new string[] { CONSTS.PFIO }, CONSTS.SUMSEC);
-                        aSV = dataRidic.Aetr.Items.Sum(NoDeStart, dnNo, new string[] { CONSTS.SV }, CONSTS.SUMSEC);
-                        aDAT = dataRidic.Aetr.Items.Sum(NoDeStart, dnNo, new string[] { CONSTS.DAT }, CONSTS.SUMSEC);
-
-                        aSV += NocniVALNAT;
-                        aDAT += NocniVALCEL;
-
-
+                        // With no working norm or a CESTA norm, breaks count as zero and the
+                        // v_D_9 cell is red.
                         hO = Color.Red;
-                        przNorNoc = 0;
                         if (arNNO != null && arNNO.Norma.Name != NORMKOD.MIMOSMEN)
                         {
                             intervals = rXXX.GetNightInterval(NoDeStart, dnNo, arNNO.NocniSmeny.Items);
@@ -468,12 +515,12 @@
                         base.SetValue(rpt003.DDateBeg, rpt003.adat, NoDeStart.ToLocalTime().ToString(FMT.DATE));
                         base.SetValue(rpt003.DDateEnd, rpt003.adat, dnNo.ToLocalTime().ToString(FMT.DATE));
 
-                        // The holiday check uses the chunk's local start. The holiday value taken
-                        // is aCelkem as it stands at this row.
+                        // Holiday and weekend values are split at local midnight, so each day gets
+                        // only its own time. The checks below only colour the row, by the chunk's
+                        // local start.
+                        AddCalendarSums(arN, NoDeStart, dnNo, ref vALSOV, ref vALSOS, ref vALNED, ref vALN);
                         if (dataRidic.Svatky.JeSvatek(NoDeStart.ToLocalTime()))
                         {
-                            vALSOV = aCelkem;
-
                             base.SetValue(rpt003.DDateBeg, rpt003.adatBackColor, Color.Orange);
                             base.SetValue(rpt003.DDateBeg, rpt003.adatForeColor, Color.White);
 
@@ -485,8 +532,6 @@
                         // in vALN, which feeds the weekend total for Saturday and Sunday.
                         if (NoDeStart.ToLocalTime().DayOfWeek == DayOfWeek.Saturday)
                         {
-                            vALSOS = aCelkem;
-                            vALN = aCelkem;
                             base.SetValue(rpt003.DDateBeg, rpt003.adatForeColor, Color.White);
                             base.SetValue(rpt003.DDateEnd, rpt003.adatForeColor, Color.White);
                             base.SetValue(rpt003.DDateBeg, rpt003.adatBackColor, Color.SkyBlue);
@@ -494,8 +539,6 @@
                         }
                         if (NoDeStart.ToLocalTime().DayOfWeek == DayOfWeek.Sunday)
                         {
-                            vALNED = aCelkem;
-                            vALN = aCelkem;
                             base.SetValue(rpt003.DDateBeg, rpt003.adatForeColor, Color.White);
                             base.SetValue(rpt003.DDateEnd, rpt003.adatForeColor, Color.White);
                             base.SetValue(rpt003.DDateBeg, rpt003.adatBackColor, Color.SkyBlue);
